Every level on this picker costs a hard-coded 100 coins. That number is written into six nearly identical button blocks, and the confirm window never tells the player the price. Designers want to set each level's price from the Inspector and have the confirm window show that price in the same digit art as the coin counter.

Any price must charge correctly. Today the counter only stops when it lands exactly on the target, so a price that is not a multiple of 5 would never finish. The grid's look, the unlock rules and the bank display should stay as they are.

Today the grid is six hand-written blocks in OnGUI, one per slot. Each one checks `!window`, draws either the lock texture or the real texture at a fixed pair of position fields, and on a click runs `levelCost = 100; ButtonAction(); levelToLoad = 11` through 16. The price exists only as those six literals. Giving one level a different price means editing code and rebuilding. The confirm window drawn by DoMyWindow shows only `costGraphic` and the Accept and Decline buttons, so nothing shows the player what Accept will take.

Making the price configurable is not just a matter of reading a number from a field. Update steps `total -= 5` while `total != newTotal`, and it saves and loads only when `total == newTotal`. The comment above that code says it plainly: it only lands exactly when the cost is a multiple of 5.

Take 250 coins and a price of 72. newTotal is 178, and the counter goes 250, 245, …, 180, 175. It skips 178, and because the test is `!=`, it keeps going: 170, 165, and on below zero. The level never loads and the coins are never saved. Once total is negative, `total % 10` is negative in C#, so `bank[units]` in OnGUI indexes out of range. With the hard-coded 100 this path never happened. With designer-set prices it becomes a real hazard, so the counting fix belongs to this feature.

I want a serialized `int[] levelCosts`, in grid order, initialised to six 100s. The picker is created at runtime through `Add<Level2Select>` on a fresh GameObject, so the initialiser applies and today's prices stay the same unless someone changes them.

I considered adding six separate int fields, one per slot. That would only repeat the copy-paste pattern that made the hard-coded price awkward in the first place.

Reading the array needs a safe accessor, CostOf. If the array is missing or shorter than the slot index, it returns a `defaultLevelCost` of 100, so a shortened array in the Inspector cannot throw in the middle of OnGUI. A negative entry is clamped to 0. Otherwise newTotal would sit above balance and the player would be credited coins for buying a level.

Once the price comes from an index, the six blocks become one loop over `slotCount` slots. Slot n loads `firstLevel + n`, where firstLevel is 11, so the build indexes stay 11 to 16.

SlotRect rebuilds the rectangle from the same public fields. The column `slot % 3` picks Button1PosX, Button2PosX or Button3PosX, and the row picks ButtonPosY for slots 0 to 2 and ButtonPos2Y for the rest. Every slot keeps its current place on screen.

SlotOpen keeps the unlock chain. Slot 0 is always open, and slots 1 to 5 map to lvl2complete, lvl2Bcomplete, lvl2Ccomplete, lvl2Dcomplete and lvl2Ecomplete, as the old conditions did.

SlotTexture returns the existing buttonTextureN or buttonTextureNlock fields. I keep all those public texture fields by name. Scenes and prefabs probably assign them, and removing or renaming them would drop that data. I also look the textures up with a switch on each draw instead of caching them in Start. Textures assigned after AddComponent are then picked up whatever the order.

The loop has to behave like the old chain when a click opens the window partway through a pass. The old blocks each tested `!window`, so once one slot set window true, the later slots were not drawn in that pass. The loop checks `window` at the top of each iteration and breaks, which gives the same result. The locked branch still calls GUI.Button and ignores the result, so a locked slot still draws as a button and does nothing.

For showing the price, I move the digit split out of OnGUI into DrawDigits. It takes the value, four column x positions, a y position and a digit size. The arithmetic stays exactly as it is, and so does the rule that higher columns appear only when they or a column to their left are nonzero. The bank calls it with bankScoreLocX and the three offsets Start already computes, so the counter draws in the same places as before.

DoMyWindow calls DrawDigits with levelCost just after drawing costGraphic. I place the digits with new public fields: costDigitLocX for the units column, costDigitStepX for the gap to each higher column, and costDigitLocY plus a size pair. Like the other window positions, these are screen fractions measured from the window's corner. A price of 100 draws as three digits, 1, 0 and 0, and 72 draws as 7 and 2. As with the bank, prices of 10000 or more would show only their last four digits.

To fix the counting, each step takes `Mathf.Min(coinStep, total - newTotal)`, with coinStep a constant of 5. At price 100 from 250 nothing changes: twenty steps of 5 reach 150, as the comment says. At price 72 from 250 there are fourteen steps of 5 down to 180, then one step of 2 to 178. That matches newTotal in the same frame, so the total is saved and build index 23 is not involved. I leave the loop condition as `!=`. If total were somehow below newTotal, the Min would come out negative and lift total straight to newTotal instead of running away. With prices clamped at zero or more and total starting at balance, that case should not arise anyway.

Some comments have to follow the change. The class header says Update steps the total down 5 at a time, which becomes "at most 5". The header should also say the price comes from levelCosts and appears in the window. The Update comment about landing only for multiples of 5 becomes false and needs rewriting. The comment about the order of levelCost and levelToLoad moves into the loop, and the digit-split explanation moves into DrawDigits. The Accept check (`total > levelCost || total == levelCost`), the Decline handling, the too-few-coins path with `LvlToLoad` and build index 23, and the PlayerPrefs keys all stay as they are, so no saved data changes meaning.

A test should pin several things. Clicking each open slot sets levelCost to its levelCosts entry and levelToLoad to 11 + slot. A four-entry array gives 100 for slots 4 and 5, and a negative entry gives 0. From 250 coins at a price of 72, the counter stops at 178 and saves 178 under TotalCoins. The bank digits for a value such as 2345 still come out as 2, 3, 4 and 5 at the old column positions.

@@ -2,8 +2,9 @@
  * Shows a six-button level picker for build indexes 11 to 16 with a coin counter, and charges
  * coins before a level loads. Awake reads the coin total and the cleared levels from PlayerPrefs.
  * OnGUI draws the grid, showing the lock texture on any slot whose preceding level is not cleared.
- * A click records the cost and opens a confirm window drawn by DoMyWindow. Accepting with enough
- * coins starts WaitandCount, after which Update steps the shown total down 5 at a time, paced by
+ * A click records the slot's price from levelCosts and opens a confirm window drawn by
+ * DoMyWindow, which shows that price in the bank digits. Accepting with enough coins starts
+ * WaitandCount, after which Update steps the shown total down at most 5 at a time, paced by
  * SlowCount, then saves the total and loads the level; with too few coins, build index 23 is
  * loaded instead.
  */
@@ -41,6 +42,20 @@
 	
 	public float ButtonPos2Y =0.63f;
 	
+	/// <summary>
+	/// Price in coins of each grid slot, in grid order: top left, top middle, top right, then
+	/// bottom left, bottom middle, bottom right. A slot with no entry costs defaultLevelCost and a
+	/// negative entry costs nothing.
+	/// </summary>
+	public int[] levelCosts = { 100, 100, 100, 100, 100, 100 };
+	
+	/// <summary>
+	/// The grid holds slotCount slots; slot n loads build index firstLevel + n, so 11 to 16.
+	/// </summary>
+	const int slotCount = 6;
+	const int firstLevel = 11;
+	const int defaultLevelCost = 100;
+	
 	public Texture2D buttonTexture1;
 	public Texture2D buttonTexture2, buttonTexture2lock;
 	public Texture2D buttonTexture3, buttonTexture3lock;
@@ -70,6 +85,17 @@
 	
 	public float declineposX = 0.5f;
 	
+	/// <summary>
+	/// Where the confirm window draws the price with the bank digit textures. costDigitLocX is the
+	/// units column and each higher column sits costDigitStepX further left. Like the other window
+	/// positions these are fractions of the screen, measured from the window's corner.
+	/// </summary>
+	public float costDigitLocX = 0.6f;
+	public float costDigitLocY = 0.36f;
+	public float costDigitStepX = 0.05f;
+	public float costDigitSizeX = 0.05f;
+	public float costDigitSizeY = 0.07f;
+	
 	public float bankWaitTime = 0.2f;
 	
 	public float bankTransferSpd = 0.01f;
@@ -112,8 +138,16 @@
 	bool slowCount;
 	bool wait;
 	
+	/// <summary>
+	/// Most coins taken off total per counting step; the last step is smaller when fewer remain.
+	/// </summary>
+	const int coinStep = 5;
+	
 	bool coinSave;
 	
+	/// <summary>
+	/// Price of the slot that opened the window, taken from CostOf; shown and charged by DoMyWindow.
+	/// </summary>
 	int levelCost;
 	/// <summary>
 	/// Set by the grid button that opened the window and read later by DoMyWindow and Update;
@@ -162,61 +196,24 @@
 			
 		//BUTTONS#######################################################################
 		
-		//TOP LEFT BUTTON
-		if(!window && GUI.Button(new Rect(Screen.width * Button1PosX, Screen.height * ButtonPosY, Screen.width * ButtonX, Screen.height * ButtonY), buttonTexture1))
-		{	
-			// levelCost is set before ButtonAction and levelToLoad after it, but both are read
-			// only on a later window click or in Update, so their order inside this block has no
-			// effect.
-			levelCost = 100;
-			ButtonAction();
-			levelToLoad = 11;
-		}
-
-		//TOP MIDDLE BUTTON
-		if(!window && !lvl2complete)
-			GUI.Button(new Rect(Screen.width * Button2PosX, Screen.height * ButtonPosY, Screen.width * ButtonX, Screen.height * ButtonY), buttonTexture2lock);
-		else if(!window && lvl2complete && GUI.Button(new Rect(Screen.width * Button2PosX, Screen.height * ButtonPosY, Screen.width * ButtonX, Screen.height * ButtonY), buttonTexture2))
-		{	
-			levelCost = 100;
-			ButtonAction();
-			levelToLoad = 12;
-		}
-		//TOP RIGHT BUTTON
-		if(!window && !lvl2Bcomplete)
-			GUI.Button(new Rect(Screen.width * Button3PosX, Screen.height * ButtonPosY, Screen.width * ButtonX, Screen.height * ButtonY), buttonTexture3lock);
-		else if(!window && lvl2Bcomplete && GUI.Button(new Rect(Screen.width * Button3PosX, Screen.height * ButtonPosY, Screen.width * ButtonX, Screen.height * ButtonY), buttonTexture3))
-		{	
-			levelCost = 100;
-			ButtonAction();
-			levelToLoad = 13;
-		}
-		//BOTTOM LEFT BUTTON
-		if(!window && !lvl2Ccomplete)
-			GUI.Button(new Rect(Screen.width * Button1PosX, Screen.height * ButtonPos2Y, Screen.width * ButtonX, Screen.height * ButtonY), buttonTexture4lock);
-		else if(!window && lvl2Ccomplete && GUI.Button(new Rect(Screen.width * Button1PosX, Screen.height * ButtonPos2Y, Screen.width * ButtonX, Screen.height * ButtonY), buttonTexture4))
-		{	
-			levelCost = 100;
-			ButtonAction();
-			levelToLoad = 14;
-		}
-		//BOTTOM MIDDLE BUTTON
-		if(!window && !lvl2Dcomplete)
-			GUI.Button(new Rect(Screen.width * Button2PosX, Screen.height * ButtonPos2Y, Screen.width * ButtonX, Screen.height * ButtonY), buttonTexture5lock);
-		else if(!window && lvl2Dcomplete && GUI.Button(new Rect(Screen.width * Button2PosX, Screen.height * ButtonPos2Y, Screen.width * ButtonX, Screen.height * ButtonY), buttonTexture5))
-		{	
-			levelCost = 100;
-			ButtonAction();
-			levelToLoad = 15;
-		}
-		//BOTTOM RIGHT BUTTON
-		if(!window && !lvl2Ecomplete)
-			GUI.Button(new Rect(Screen.width * Button3PosX, Screen.height * ButtonPos2Y, Screen.width * ButtonX, Screen.height * ButtonY), buttonTexture6lock);
-		else if(!window && lvl2Ecomplete && GUI.Button(new Rect(Screen.width * Button3PosX, Screen.height * ButtonPos2Y, Screen.width * ButtonX, Screen.height * ButtonY), buttonTexture6))
-		{	
-			levelCost = 100;
-			ButtonAction();
-			levelToLoad = 16;
+		// Slots run left to right, top row first, and slot n loads build index firstLevel + n.
+		// Once a click opens the window the loop stops, so later slots are not drawn in that pass.
+		for(int slot = 0; slot < slotCount; slot++)
+		{
+			if(window)
+				break;
+			
+			Rect slotRect = SlotRect(slot);
+			if(!SlotOpen(slot))
+				GUI.Button(slotRect, SlotTexture(slot, true));
+			else if(GUI.Button(slotRect, SlotTexture(slot, false)))
+			{
+				// levelCost is set before ButtonAction and levelToLoad after it, but both are read
+				// only on a later window click or in Update, so their order here has no effect.
+				levelCost = CostOf(slot);
+				ButtonAction();
+				levelToLoad = firstLevel + slot;
+			}
 		}
 		
 		//###############################################################################
@@ -224,24 +221,8 @@
 		//COIN BANK
 		GUI.DrawTexture(new Rect(Screen.width * bankImageLocX, Screen.height * bankImageLocY, Screen.width * bankImageSizeX, Screen.height * bankImageSizeY), bankTexture);
 				
-		// Splits total into decimal digits that index bank, which needs a texture for each digit 0
-		// to 9. Integer division drops what is left over: 2345 gives units 5, tens (45-5)/10 = 4,
-		// hundreds (345-4-5)/100 = 3, thousands (2345-3-4-5)/1000 = 2. Totals of 10000 or more
-		// show only their last four digits.
-		int units =  total % 10;
-		int tens = ((total % 100) - units)/10;
-		int huns = ((total % 1000)-tens - units)/100;
-		int thous = ((total % 10000)-huns-tens - units)/1000;	
-				
-		GUI.DrawTexture(new Rect(Screen.width * bankScoreLocX, Screen.height * bankScoreLocY, Screen.width * bankScoreSizeX, Screen.height * bankScoreSizeY), bank[units]);
-		// Units are always drawn; a higher column is drawn only when it or a column to its left is
-		// nonzero, so 7 shows one digit and 1005 shows four.
-		if(tens >= 1 || huns >= 1 || thous >= 1)
-		GUI.DrawTexture(new Rect(Screen.width * bankTensScoreLocX, Screen.height * bankScoreLocY, Screen.width * bankScoreSizeX, Screen.height * bankScoreSizeY), bank[tens]);
-		if(huns >= 1 || thous >= 1)
-		GUI.DrawTexture(new Rect(Screen.width * bankHunsScoreLocX, Screen.height * bankScoreLocY, Screen.width * bankScoreSizeX, Screen.height * bankScoreSizeY), bank[huns]);	
-		if(thous >= 1)
-		GUI.DrawTexture(new Rect(Screen.width * bankThousScoreLocX, Screen.height * bankScoreLocY, Screen.width * bankScoreSizeX, Screen.height * bankScoreSizeY), bank[thous]);
+		// The counter's digit columns sit at the offsets Start worked out from bankScoreLocX.
+		DrawDigits(total, bankScoreLocX, bankTensScoreLocX, bankHunsScoreLocX, bankThousScoreLocX, bankScoreLocY, bankScoreSizeX, bankScoreSizeY);
 
 	}
 		
@@ -269,14 +250,15 @@
 		if(wait)//after window click
 		{
 			// Clearing slowCount and letting SlowCount set it again after bankTransferSpd seconds
-			// allows one step per interval; 250 down to 150 takes 20 steps. total lands exactly on
-			// newTotal only when the cost is a multiple of 5, as 100 is.
+			// allows one step per interval; 250 down to 150 takes 20 steps. A step never takes
+			// more than what is left, so total lands exactly on newTotal for any cost: 250 down to
+			// 178 takes 14 steps of coinStep and a last one of 2.
 			if(total != newTotal && slowCount)
 			{
 				slowCount = false;
 				StartCoroutine(SlowCount(bankTransferSpd));
 				
-				 total -= 5;
+				 total -= Mathf.Min(coinStep, total - newTotal);
 			}
 			
 			// Checked in the same frame as the last step; the new total is written to PlayerPrefs
@@ -291,6 +273,95 @@
 	
 	}
 	
+	/// <summary>
+	/// Price of a grid slot from levelCosts. A slot past the end of the array, or a missing array,
+	/// costs defaultLevelCost; a negative price is treated as free.
+	/// </summary>
+	int CostOf(int slot)
+	{
+		if(levelCosts == null || slot >= levelCosts.Length)
+			return defaultLevelCost;
+		return Mathf.Max(0, levelCosts[slot]);
+	}
+	
+	/// <summary>
+	/// Screen rect of a grid slot: column slot % 3 uses Button1PosX, Button2PosX or Button3PosX,
+	/// and the first three slots use ButtonPosY while the rest use ButtonPos2Y.
+	/// </summary>
+	Rect SlotRect(int slot)
+	{
+		float posX = Button1PosX;
+		if(slot % 3 == 1)
+			posX = Button2PosX;
+		else if(slot % 3 == 2)
+			posX = Button3PosX;
+		
+		float posY = slot < 3 ? ButtonPosY : ButtonPos2Y;
+		
+		return new Rect(Screen.width * posX, Screen.height * posY, Screen.width * ButtonX, Screen.height * ButtonY);
+	}
+	
+	/// <summary>
+	/// The first slot is always open; every other slot opens once the level before it is cleared.
+	/// </summary>
+	bool SlotOpen(int slot)
+	{
+		switch(slot)
+		{
+			case 0: return true;
+			case 1: return lvl2complete;
+			case 2: return lvl2Bcomplete;
+			case 3: return lvl2Ccomplete;
+			case 4: return lvl2Dcomplete;
+			case 5: return lvl2Ecomplete;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// The Inspector texture of a slot, or its lock texture when locked is true. The first slot
+	/// has no lock texture because SlotOpen never reports it locked.
+	/// </summary>
+	Texture2D SlotTexture(int slot, bool locked)
+	{
+		switch(slot)
+		{
+			case 0: return buttonTexture1;
+			case 1: return locked ? buttonTexture2lock : buttonTexture2;
+			case 2: return locked ? buttonTexture3lock : buttonTexture3;
+			case 3: return locked ? buttonTexture4lock : buttonTexture4;
+			case 4: return locked ? buttonTexture5lock : buttonTexture5;
+			case 5: return locked ? buttonTexture6lock : buttonTexture6;
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// Draws value with the bank digit textures, units at unitsX and each higher column at its
+	/// own x; all positions and sizes are fractions of the screen.
+	/// </summary>
+	void DrawDigits(int value, float unitsX, float tensX, float hunsX, float thousX, float locY, float sizeX, float sizeY)
+	{
+		// Splits value into decimal digits that index bank, which needs a texture for each digit 0
+		// to 9. Integer division drops what is left over: 2345 gives units 5, tens (45-5)/10 = 4,
+		// hundreds (345-4-5)/100 = 3, thousands (2345-3-4-5)/1000 = 2. Values of 10000 or more
+		// show only their last four digits.
+		int units =  value % 10;
+		int tens = ((value % 100) - units)/10;
+		int huns = ((value % 1000)-tens - units)/100;
+		int thous = ((value % 10000)-huns-tens - units)/1000;	
+				
+		GUI.DrawTexture(new Rect(Screen.width * unitsX, Screen.height * locY, Screen.width * sizeX, Screen.height * sizeY), bank[units]);
+		// Units are always drawn; a higher column is drawn only when it or a column to its left is
+		// nonzero, so 7 shows one digit and 1005 shows four.
+		if(tens >= 1 || huns >= 1 || thous >= 1)
+		GUI.DrawTexture(new Rect(Screen.width * tensX, Screen.height * locY, Screen.width * sizeX, Screen.height * sizeY), bank[tens]);
+		if(huns >= 1 || thous >= 1)
+		GUI.DrawTexture(new Rect(Screen.width * hunsX, Screen.height * locY, Screen.width * sizeX, Screen.height * sizeY), bank[huns]);	
+		if(thous >= 1)
+		GUI.DrawTexture(new Rect(Screen.width * thousX, Screen.height * locY, Screen.width * sizeX, Screen.height * sizeY), bank[thous]);
+	}
+	
 	public void ButtonAction()
 	{
 		// Only plays the click and opens the window; charging happens in DoMyWindow.
@@ -304,6 +375,9 @@
 		// Positions inside this callback are relative to the window rect, though they are still
 		// scaled by the full screen size.
 		GUI.DrawTexture(new Rect(Screen.width * costGraphicLocX, Screen.height * costGraphicLocY, Screen.width * costGraphicSizeX, Screen.height * costGraphicSizeY), costGraphic);
+		
+		// The price of the chosen slot, drawn with the bank digits so it matches the counter.
+		DrawDigits(levelCost, costDigitLocX, costDigitLocX - costDigitStepX, costDigitLocX - 2 * costDigitStepX, costDigitLocX - 3 * costDigitStepX, costDigitLocY, costDigitSizeX, costDigitSizeY);
 	
 		if(GUI.Button(new Rect(Screen.width * acceptPosX , Screen.height * acceptPosY, Screen.width * acceptX, Screen.height * acceptY ), buttonAccept))
 		{
